For tay data, this class tells callers which data file names it knows and can turn one name into a path, but nothing more. It cannot say whether a listed name has a .tay file on disk, or how many bytes the data takes up. Code that shows storage use can count names, yet has to combine names, paths and disk lookups itself to report a size. We want each listed file available with its path, presence and size, plus a total size that also tells how many files are missing. The existing name listing must behave as it does now.

The class offers two halves of an answer and leaves callers to join them. TayFileNames is typed as a sequence of strings, described at the top of the file as a lazy view of the sorted data file names. TayNameToFilePath turns one such name into a path with the .tay extension. Neither says anything about the file itself, so a listed name looks the same whether there is a large file behind it or none.

The need is a practical one. The storage provider opens a TcIoTFile and takes TayFileNames.Count() as its number of files. A count is a weak measure of storage, because one file can be tiny and another huge, and a name whose file has been deleted probably still counts as long as the listing holds it. Anyone who wants bytes has to walk the names, build each path, query the disk and decide what a missing file means. That decision belongs next to the naming rule, not in each consumer.

I add a small read-only type, TayFileEntry, holding Name, FilePath, Exists and Length, and a lazy TayFiles property that makes one entry per listed name. I could instead offer only a total, but then a caller who sees missing files has to check each name on disk itself to find out which ones they are. Returning bare FileInfo objects is another option, but FileInfo caches state and can be refreshed, and it drops the listed name in favour of a file name with an extension. An entry that records plain values is easier to reason about.

The path comes from TayNameToFilePath rather than from any joining of my own. That helper already fixes the extension, and sharing it means that FilePath in an entry is exactly what a caller gets by passing the same name to the helper. It has one consequence that I want written down: the helper uses .tay whatever data file type was configured. I know that TcIoTFile is also opened with the History and Csv types, and for a folder that holds only other extensions the new members will most likely report every name as missing. That is right for members that speak of tay files, and the helper's comment now says so.

Take a listing with two names, a and b, where the .tay file for a holds 1000 bytes and the one for b is gone. Today TayFileNames gives "a" and "b", its count is 2, and nothing hints at the gap. With the new members TayFiles gives an entry for a with Exists true and Length 1000, then one for b with Exists false and Length 0. GetTayDataSize returns 1000 and sets missingFiles to 1. With an empty listing it returns 0 and sets missingFiles to 0.

A missing file and an empty file both have Length 0, so Length alone is ambiguous and Exists has to be read with it. Asking FileInfo for Length on an absent file throws, which is why the constructor checks Exists first. FileInfo loads its state on first access and keeps it, so both values describe the same moment even if the file is deleted in between. For a file that is still being written, the size is only what the file system reports at that moment, and it may lag behind the writer. I accept that for a storage figure.

GetTayDataSize walks TayFiles once and fills both results from that pass. Two separate members, one for size and one for missing names, would query the disk twice and could disagree if a file vanished between the passes. An out parameter keeps the pair together without a second result type. The total is a long, since recorded data can easily pass what an int can hold.

I leave TayFileNames as a listing of names and do not rebuild it on top of the entries. Its consumers may only want a count, and a disk lookup per name would be a cost they never asked for. It gains only a comment that points to TayFiles. TayFiles is an iterator, so reading the property does no work, and each enumeration looks at the disk afresh. A caller who needs a stable picture can copy the sequence into a list.

A test should use a temporary folder with two known data files, check that the entries come in the same order as TayFileNames, and check that FilePath equals the result of TayNameToFilePath. It should then delete one file after the listing has been loaded and assert the remaining size and a missing count of one, with a zero-byte file as a further case that must count as present. One point still has to be checked there: that the listed names are in the form FileNameToFilePath expects, which is probably so, since the helper exists for these names.

@@ -1,7 +1,8 @@
 /*
  * Concrete TcIoTFileBase for tay data with no sample logic of its own. It adds a lazy view of the
  * sorted data file names, a check that gathers the naming formats found into combinable flags kept
- * across calls, and a helper that builds a data file path with the .tay extension.
+ * across calls, and a helper that builds a data file path with the .tay extension. On top of these
+ * it lists each data file with its path and size on disk, and adds up the size of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
             WithRecordName = 4
         }
 
+        /// <summary>
+        /// One listed data file and what the disk held for it when the entry was made. Length is in
+        /// bytes and 0 for a missing file, so read Exists to tell missing from empty.
+        /// </summary>
+        public sealed class TayFileEntry
+        {
+            internal TayFileEntry(string name, string filePath)
+            {
+                // FileInfo loads its state once, so Exists and Length belong to the same moment.
+                var info = new FileInfo(filePath);
+                Name = name;
+                FilePath = filePath;
+                Exists = info.Exists;
+                Length = Exists ? info.Length : 0L;
+            }
+
+            public string Name { get; }
+            public string FilePath { get; }
+            public bool Exists { get; }
+            public long Length { get; }
+        }
+
         #region constructors
 
         public TcIoTFile(string path, bool readData = true, bool createRecordInfo = true, bool onlyOnDisk = false,
@@ -45,6 +68,10 @@
         /// Flags gathered by CheckTayFileNames; they are only ever added, never cleared.
         /// </summary>
         private TayFileNameType _tayType;
+
+        /// <summary>
+        /// Names only, without a look at the files; TayFiles adds path, presence and size.
+        /// </summary>
         public IEnumerable<string> TayFileNames
         {
             get
@@ -53,6 +80,21 @@
                 foreach(var item in SortedAlyDataFiles)
                 {
                     yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per name in TayFileNames, in the same order. Each enumeration looks at the
+        /// disk again.
+        /// </summary>
+        public IEnumerable<TayFileEntry> TayFiles
+        {
+            get
+            {
+                foreach(var name in TayFileNames)
+                {
+                    yield return new TayFileEntry(name, TayNameToFilePath(name));
                 }
             }
         }
@@ -78,9 +120,29 @@
         }
 
         /// <summary>
-        /// Always uses the .tay extension, whatever data file type was configured.
+        /// Always uses the .tay extension, whatever data file type was configured. TayFiles and
+        /// GetTayDataSize therefore report data files of any other extension as missing.
         /// </summary>
         public string TayNameToFilePath(string fileName) => FileNameToFilePath(fileName, ".tay");
+
+        /// <summary>
+        /// Adds up the bytes of all listed files in one pass; names without a file on disk are
+        /// counted in missingFiles.
+        /// </summary>
+        public long GetTayDataSize(out int missingFiles)
+        {
+            long size = 0L;
+            missingFiles = 0;
+            foreach(var entry in TayFiles)
+            {
+                size += entry.Length;
+                if (!entry.Exists)
+                {
+                    missingFiles++;
+                }
+            }
+            return size;
+        }
 
         #endregion
 
